The full-screen busy overlay always shows the same localized processing text, so a page cannot tell the user what it is waiting for. Let a page set or bind its own message on the overlay. Overlays without one must keep showing today's text.

The constructor reads IFinResources.esig_systemonprocessing into a local and builds the label as another local variable. Once the constructor returns, the class keeps no handle of its own on that label, so the wording is fixed for the life of the overlay. A page that is sending a form and a page that is loading a list both show the same sentence, and only the resource can change it, which changes it for every overlay at once.

I add a bindable string property, Message, because a page can then either bind it or assign it in code. A constructor argument could not follow a value that changes while the work goes on. The label becomes a readonly field, and the property's change callback writes to it. The property keeps the default one-way binding mode, since the overlay only displays the text and never has a value to send back.

The case to settle is null. A bound view model may well start with no message or clear it between two steps, and a blank line under the spinner, or the previous step's text left standing, would mislead. So null brings back the localized text, read from the resource at that moment. An empty string is taken as given and leaves the label blank. Since the default is null, an overlay whose Message is never touched does not run the callback and keeps the text from the constructor. The callback relies on the label existing, which holds for any assignment made after construction.

Today a page that wants "Sending documents" still gets the esig_systemonprocessing text. With the property, setting Message to "Sending documents" shows exactly that, and setting it to null afterwards shows the esig_systemonprocessing text again. A test should pin down those two steps, plus a new overlay with no Message showing the resource text. The label's size and style are not touched, so a long message may not fit and callers should keep it short.

@@ -47,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the localized processing text below the spinner. Null brings that text back.
+        /// </summary>
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(propertyName: nameof(Message), returnType: typeof(string), declaringType: typeof(FullWaitingSignWithText), defaultValue: null, propertyChanged: OnMessageChanged);
+
+        public string Message
+        {
+            get
+            {
+                return (string)GetValue(MessageProperty);
+            }
+            set
+            {
+                SetValue(MessageProperty, value);
+            }
+        }
+
+        private readonly Label messageLabel;
+
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FullWaitingSignWithText)bindable).messageLabel.Text = (string)newValue ?? IFinResources.esig_systemonprocessing;
+        }
+
         public FullWaitingSignWithText()
         {
             // Half-transparent black in ARGB hex dims the page underneath. It is the same value
@@ -68,7 +92,7 @@
             var message = IFinResources.esig_systemonprocessing;
             // The style key must exist in the application resources, or the indexer throws when
             // the overlay is constructed.
-            var messageLabel = new Label
+            messageLabel = new Label
             {
                 Style = (Style) Application.Current.Resources[@"Style-Label-MainBody"],
                 FontSize = 17,
